People who write content, mod, text, key-binding and colour-grade files get no machine-readable description of what those files may contain. Reading is strict: unknown members and duplicate properties are refused, so a misspelt name only shows up once the game loads the file. We want the program to be able to produce a JSON schema for each of the document kinds it reads here, labelled with the document's type name. The schemas should follow the same naming and strictness rules as loading and should not accept a bare null as a document. Loading itself must behave as it does today.

ContentJsonContext is where the rules for JSON content are settled. It applies camel-case names, refuses unmapped members, refuses duplicate properties and respects nullable annotations, and it registers six root documents: ContentDocument, ModManifest, TextDocument, TextLanguageManifest, BattleControlKeysDefinition and ColorGradeFile. All of that knowledge is only put to work when something is deserialized. An author whose manifest has a misspelt member learns about it from a load failure, because nothing here gives an editor the rules beforehand.

The need follows directly from the strictness. With UnmappedMemberHandling set to Disallow, every typo is fatal, which is a sensible rule for a loader but a harsh one for someone typing by hand. Loosening the options would hide mistakes, and it would also change what existing callers get: the text overlay loader, for one, asks ContentJsonContext.Default for its type metadata. I would rather keep the rules and publish them, so the options attribute keeps its current values.

The platform already has what I need. JsonSchemaExporter turns a JsonTypeInfo into a schema, and Default can supply a JsonTypeInfo for each root. Because the schema is built from the metadata that deserialization uses, the camel-case names come along, and the Disallow setting becomes additionalProperties set to false on the objects it governs. A schema written by hand and kept beside the content would need updating with every new definition and would drift. Putting the export on the context also keeps it next to the options it reflects.

ExportSchemas therefore walks a fixed array of the six roots and yields a name and a schema for each, in the order of the JsonSerializable list. The attributes do not offer their types back through a public property, so the array repeats them, and a short comment at the attribute list reminds whoever adds a root to add it in both places. The method is an iterator, so nothing is built until a caller enumerates it, and normal loading pays only for two small static objects. Neither static initializer touches Default, which matters because the order of static initializers across the parts of a partial class is not something to lean on.

Take a ModManifest file with a stray top-level member called nmae. Under the present lines the only answer is a JsonException at load. With the schema, as long as the type is mapped as an ordinary object, additionalProperties is false and an editor can flag nmae while it is being typed; loading still throws as before. Now take a file that contains only null. Deserializing a reference-type root from it gives a null result, and the exporter's default would describe the root as object or null. That is no use as a document, so I set TreatNullObliviousAsNonNullable and the root comes out as object alone.

That setting also reaches places without nullability information, such as the entries of a list, so there the schema is slightly stricter than the reader. I accept that, since a null entry is hardly ever meant. Two limits remain. A schema cannot express the ban on duplicate properties, so that stays a load-time check. A root with a custom converter may export as the bare value true rather than an object, which is why the title is set only when the node is a JsonObject. A $schema member inside a document would probably still be refused as unmapped, so editors should match schemas by file pattern.

A test should enumerate ExportSchemas and expect exactly six names, from ContentDocument through ColorGradeFile in that order. For a root that maps to an object, it should check that title equals the type name, that additionalProperties is false and that type does not include null. It should also confirm that an unknown member still throws on load. Writing the schemas to disk is left to whichever tool calls this, and where that tool lives has to be checked, since the context is internal.

@@ -1,7 +1,12 @@
 using Game.Content.Templates;
 using Game.UI.Modding;
 
+using System;
+using System.Collections.Generic;
+using System.Text.Json.Nodes;
+using System.Text.Json.Schema;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using ModManifest = Game.Content.Mods.ModManifest;
 using ModPropDefinition = Game.Content.Mods.ModPropDefinition;
@@ -49,11 +54,16 @@
 
 namespace Game.Content
 {
+	/// <summary>
+	/// Serialization rules for content files. The same rules can be handed to editors
+	/// as JSON schemas through <see cref="ExportSchemas"/>.
+	/// </summary>
 	[JsonSourceGenerationOptions(
 		PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
 		UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
 		AllowDuplicateProperties = false,
 		RespectNullableAnnotations = true)]
+	// Every root listed here also belongs in SchemaDocuments below.
 	[JsonSerializable(typeof(ContentDocument))]
 	[JsonSerializable(typeof(ModManifest))]
 	[JsonSerializable(typeof(TextDocument))]
@@ -62,5 +72,36 @@
 	[JsonSerializable(typeof(ColorGradeFile))]
 	internal sealed partial class ContentJsonContext : JsonSerializerContext
 	{
+		private static readonly Type[] SchemaDocuments =
+		[
+			typeof(ContentDocument),
+			typeof(ModManifest),
+			typeof(TextDocument),
+			typeof(TextLanguageManifest),
+			typeof(BattleControlKeysDefinition),
+			typeof(ColorGradeFile),
+		];
+
+		// A bare null is never a useful document, so the schemas do not offer it.
+		private static readonly JsonSchemaExporterOptions SchemaOptions = new()
+		{
+			TreatNullObliviousAsNonNullable = true,
+		};
+
+		/// <summary>Builds one JSON schema per root document, keyed by the document's type name.</summary>
+		internal static IEnumerable<KeyValuePair<string, JsonNode>> ExportSchemas()
+		{
+			foreach (Type document in SchemaDocuments)
+			{
+				JsonTypeInfo typeInfo = Default.GetTypeInfo(document)!;
+				JsonNode schema = typeInfo.GetJsonSchemaAsNode(SchemaOptions);
+				if (schema is JsonObject root)
+				{
+					root["title"] = document.Name;
+				}
+
+				yield return KeyValuePair.Create(document.Name, schema);
+			}
+		}
 	}
 }
